The main menu shows how full the inventory is only as a bare percentage, and a player can easily miss that it is nearly or completely full before new drops start failing to fit. The badge should change color as the inventory fills: a warning tint from a configurable threshold, set to 90% by default, and a stronger tint once every slot is taken. Below the threshold the label must keep the look it has today. Designers should be able to turn the tint off and pick the threshold and both colors in the inspector.

Today `UpdateInfo` works out the fill ratio as a float, multiplies it by 100, truncates it with an int cast and writes it into `invenPercentLabel.text`. That is all the inventory badge does. The alarm sprites right below it follow a pattern of drawing the eye with a visual cue, but the inventory has no cue at all. 58 of 60 slots looks just like 30 of 60 apart from the digits. The weakness is in what the menu shows, so the fix belongs here in the menu code.

I want two extra states on top of the plain label, "nearly full" and "full", each with its own tint. I am not adding a new sprite field. `MainMenuUI` is built by `Make<MainMenuUI>("MainMenuUI", uiRoot)` in the host scene setup, so a new sprite reference would probably be left unassigned there and would throw on `gameObject`. Tinting the label only needs the label that `UpdateInfo` already writes to every call. The colors and the threshold become public serialized fields with defaults, which fits how the class already exposes its widgets, so nothing has to be wired up to get sensible behaviour.

Keeping today's look below the threshold is the subtle part. If I add a "normal color" field with a default such as white, I overwrite whatever color the prefab gives the label. Instead I record the label's own color the first time the tint logic runs and restore that color whenever neither state applies. I capture it lazily inside the update rather than in `Awake`, because the label reference may be assigned after the component is created. With the tint disabled, the method also restores that saved color, so turning the option off at runtime cleanly returns the label to its original look.

"Full" has to be judged on the slot counts, not on the percentage. The existing comment already points out that the cast truncates, so 59 of 60 gives 98.33 and shows as 98%. More generally, "full" should mean every slot is taken, and comparing the counts says exactly that. So I read `GetCurInvenCount()` and `GetMaxInvenCount()` once into locals and compute the full flag as current count greater than or equal to max. I use `var` for these, since I am not certain of the exact return types. Both are cast to float in the present line, so they are numeric and the comparison works either way. This also stops each count being fetched twice.

"Nearly full" should compare against the number the player actually sees. If I compared the raw float against 90, a ratio whose float product lands a hair under 90 would show as 89% in one colour at one moment and could disagree with a neighbouring case at another. Comparing the truncated integer, the same `(int)invenPercent` that goes into the text, against an integer threshold keeps the color and the digits consistent. The warning state begins exactly when the label first reads the threshold value or more. So I compute the shown integer once, use it for the text and pass it to the new tint method together with the full flag.

Here are some examples with 60 slots and the default threshold of 90. At 45 of 60 the label reads 75%. Under the present lines it keeps its prefab color, and under the new lines it does too, because 75 is below 90. At 55 of 60 the ratio is 91.67 and the label reads 91%. Today that looks the same as 75%; now it takes the warning color. At 60 of 60 the label reads 100% and the count comparison says full, so it takes the full color. At 59 of 60 the label reads 98% and gets the warning tint rather than the full tint, because one slot is still free.

The order of checks matters. Full is checked first, then the warning threshold, then the default. Every full inventory also meets the threshold, so checking the warning first would hide the full state. If a designer sets the threshold above 100, the warning never fires, but full still works because it rests on the counts. That seems like the right degradation, and it needs no special handling.

There is one odd case: a max count of zero. The present lines then divide by zero, and what the int cast gives for the resulting value is not something I want to lean on. I am leaving the text exactly as it is computed today, since the task is about the tint. The full flag would read true when the current count is also zero, which tints the label as full. That is harmless for a degenerate setup. I am noting it rather than reshaping the division.

Other changes are small. The class summary should mention that the inventory badge now tints as it fills. The existing comment about float division and truncation stays true, and I extend it to say the shown integer is also what the warning threshold is compared against. The new method sits right after `UpdateInfo`, next to the code that calls it. `OnClickMainMenu` and the alarm logic are unrelated and stay as they are. `StageUIManger` keeps calling `UpdateInfo()` with no arguments, and the method's signature does not change.

A test should pin down four cases. The color must be unchanged at 45 of 60. The warning color must appear at 55 of 60, and it must still be the warning color, not the full color, at 59 of 60. The full color must appear at 60 of 60. Dropping back to 45 after having been full must restore the original prefab color rather than some fixed default. With `useInvenFillColor` off, the label should keep its original color in every case.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Main menu badges, showing inventory fill, the stat level-up alarm, the new item alarm, the
-/// shadow cube lock and shop ad readiness.
+/// Main menu badges, showing inventory fill (tinted as the inventory nears or reaches full), the
+/// stat level-up alarm, the new item alarm, the shadow cube lock and shop ad readiness.
 /// </summary>
 public class MainMenuUI : MonoBehaviour
 {
@@ -14,12 +14,28 @@
     public UIToggle shadowcubeToggle;
     public UISprite shadowcubeLockSprite;
 
+    // Inventory fill tint. When the shown percent is at or above invenWarningPercent the label uses
+    // invenWarningColor, and once every slot is taken it uses invenFullColor. Otherwise the label
+    // keeps the color it had the first time UpdateInfo ran, so the prefab's own color is kept.
+    public bool useInvenFillColor = true;
+    public int invenWarningPercent = 90;
+    public Color invenWarningColor = new Color(1f, 0.8f, 0.2f);
+    public Color invenFullColor = new Color(1f, 0.3f, 0.3f);
+
+    private bool invenDefaultColorSaved = false;
+    private Color invenDefaultColor;
+
     public void UpdateInfo()
     {
         // The ratio is taken in float so it isn't cut to zero by integer division. For example, 45
-        // of 60 slots gives 75, and the int cast below truncates, so 59.9 shows as 59%.
-        float invenPercent = (float)SingletonLocal<GameDataManager>.Instance.GetCurInvenCount()/(float)SingletonLocal<GameDataManager>.Instance.GetMaxInvenCount() * 100;
-        invenPercentLabel.text = ((int)invenPercent).ToString() + "%";
+        // of 60 slots gives 75, and the int cast below truncates, so 59.9 shows as 59%. The shown
+        // integer is also what the warning tint compares against, so color and digits agree.
+        var curInvenCount = SingletonLocal<GameDataManager>.Instance.GetCurInvenCount();
+        var maxInvenCount = SingletonLocal<GameDataManager>.Instance.GetMaxInvenCount();
+        float invenPercent = (float)curInvenCount/(float)maxInvenCount * 100;
+        int shownInvenPercent = (int)invenPercent;
+        invenPercentLabel.text = shownInvenPercent.ToString() + "%";
+        UpdateInvenColor(shownInvenPercent, curInvenCount >= maxInvenCount);
 
         // The affordability scan runs only while the alarm is unset and the player info panel is
         // hidden. Once the flag is set, this method never clears it.
@@ -88,6 +104,37 @@
         shopAlramSprite.gameObject.SetActive(SingletonLocal<ShopDataManager>.Instance.isReadyAd);
     }
 
+    // Tints the inventory label by how full the inventory is. Fullness comes from the slot counts
+    // rather than the shown percent, because the label truncates: 59 of 60 reads 98% and is not
+    // full, while only 60 of 60 is.
+    private void UpdateInvenColor(int shownInvenPercent, bool isFull)
+    {
+        if (!invenDefaultColorSaved)
+        {
+            invenDefaultColor = invenPercentLabel.color;
+            invenDefaultColorSaved = true;
+        }
+
+        if (!useInvenFillColor)
+        {
+            invenPercentLabel.color = invenDefaultColor;
+            return;
+        }
+
+        if (isFull)
+        {
+            invenPercentLabel.color = invenFullColor;
+        }
+        else if (shownInvenPercent >= invenWarningPercent)
+        {
+            invenPercentLabel.color = invenWarningColor;
+        }
+        else
+        {
+            invenPercentLabel.color = invenDefaultColor;
+        }
+    }
+
     /// <summary>
     /// Toggle handler for all main menu buttons. The shadow cube toggle is reverted, and a toast is
     /// shown instead, until its tutorial is complete.
